When a controller focus item is removed, its owner cannot tell when it has actually finished disappearing. It can only poll whether the fade-out is still running. Removal also leaves the item in a messy state:

- The secondary examine icons stay on screen while the main icon fades, and they remain visible afterwards.
- A focused item keeps its raised draw order and its enlarged icon, so the next Show starts from a wrong state.

Removal should leave the item fully hidden and unfocused, ready for reuse. It should also announce, once per completed fade-out, that the item is gone.

Today Remove does very little beyond the fade. It returns early unless the item is active. It makes the main action sprite transparent, clears `_focused`, and cancels the unfocus and show easers. It then starts `_hideEaser.Ease(1, 0, 0.25f)` and subscribes an anonymous lambda to `_hideEaser.OnEaseDone` that sets `_active` to false. That lambda is added on every call, so handlers pile up on the easer for the whole life of the item. Because each one only writes false to a flag, nobody notices. It does mean there is no single, reliable point at which the removal is known to be complete.

The owning view keeps its items in a dictionary keyed by scene object and iterates over them. Apart from that it can only learn that an item has faded by polling IsRemoving or the return value of Update. An active item reports work every frame, and a removing item stays active until the fade ends. So the moment Update starts returning false is the closest thing to a completion signal, and it is indirect. I want an event on the item, raised exactly once whenever a fade-out started by Remove completes. The view can subscribe to it to drop or recycle the item.

The accumulating lambda cannot carry that event. After three Remove/Show cycles it would raise three times. So I subscribe one named handler, `OnHideEaseDone`, in the constructor, next to the existing unfocus subscriptions, and drop the lambda from Remove. The handler takes over `_active = false`, so the documented rule that `_active` is cleared only when the hide ease completes still holds. Show cancels `_hideEaser` if it is easing. The unfocus easer has separate `OnEaseCanceled` and `OnEaseDone` hooks, which suggests a cancelled ease probably does not fire `OnEaseDone`. If so, a Show during the fade means no event for that Remove, which is the right meaning: the item never became hidden. That assumption about Cancel still has to be checked in the easer itself.

An event that says "hidden" is only useful if the item really is hidden at that point, and today it is not. `EaseHide` only drives the alpha of `_mainPickingSprite`. The main action sprite is zeroed in Remove, but `_secondayPickingSprite` and `_secondaryActionSprite` keep whatever alpha the focus ease gave them. Take a focused item whose state has an examine sequence other than "none". After the focus ease ends, both secondary sprites sit at alpha 1. Removing it fades the main icon to 0 over 0.25 s, while the examine icon and its action sprite stay fully opaque and visible indefinitely. In Remove I set both secondary sprites' alpha to 0 right away, exactly as is already done for the main action sprite. When the fade completes, the handler sets `Visible = false` on all four sprites. Show turns the main picking sprite visible again, and Focus turns the action and secondary sprites visible again when they are needed. Reuse is therefore unaffected, and a later Focus without a secondary examine no longer leaves stale secondary icons visible.

The second part of the mess is the focus state. Focus lowers `ZDepth` by 5 on the main and secondary picking sprites, and Unfocus raises it by 5. Remove clears `_focused` without raising `ZDepth`, so removing a focused item breaks the pairing. Suppose the main sprite has a template depth of D. Focus takes it to D-5, and Remove leaves it at D-5. After Show and Focus it is at D-10, and Unfocus only brings it back to D-5, drifting further on every cycle. Remove now checks `_focused` before clearing it. If the item is focused, it cancels a running focus ease and adds 5 back to both picking sprites, so in that example the depth returns to D.

Cancelling the focus ease matters on its own. Remove never stopped `_focusEaser`, so a Remove issued mid-focus let `EaseFocus` keep raising the action sprites' alpha while the main icon faded. The focus easer has no cancel handler, so cancelling it only stops those updates.

Scale has the same problem. `_mainPickingSprite.Scale` is 1 + 0.5 × the easer value. After a completed Focus it is 1.5, and nothing but the unfocus ease brings it back. Show does not touch it after the sprite is first created. Remove cancels an unfocus in progress, which freezes the scale wherever it was. Removing an item focused at scale 1.5 and showing it again therefore presents an unfocused icon at 1.5. I considered resetting the scale in Remove, but that would make the fading icon visibly jump in size at the start of the fade. I reset it in `OnHideEaseDone` instead, where the sprite is about to become invisible anyway. The remaining edge is a Show that interrupts the fade. It cancels the hide, the handler never runs, and the scale stays where it was. That matches today's behaviour and can be addressed separately if needed.

Destroy already removes the handlers that the first Show subscribed on the container and the hotspot view. I add the matching unsubscription of `OnHideEaseDone` from `_hideEaser` and set the event to null, so a destroyed item drops its listeners. Assigning null is allowed inside the declaring class. The raise follows the copy-then-check pattern with `EventArgs.Empty` rather than null-conditional syntax, in keeping with the plain style of the rest of the class. The event uses `EventHandler`, which is available because System is already imported. Its On-prefixed name matches the `OnShow` and `OnEffectDone` events the class already consumes.

I keep two existing names unchanged: `_secondayPickingSprite` keeps its spelling, and IsRemoving keeps its meaning. I only extend the IsRemoving doc comment to point at the new event. Remove's existing comment about the item staying active during the fade is still true. I extend it to say that the handler, not Remove, ends the active state. The Update contract does not change: an item is reported dirty until the hide completes.

Caller-visible differences are as follows. There is a new event. After Remove, the secondary sprites become transparent immediately. At the end of the fade, every sprite is invisible and the main scale is 1. A focused item's draw depth is restored by Remove instead of staying lowered. Removing a non-focused item behaves as before, apart from the secondary alphas, which were already hidden or absent in that case unless an earlier focus had left them visible.

A test should pin down several things:

- The event fires exactly once per completed fade. It should still fire only once after several Remove/Show cycles, where the old lambda approach would have stacked handlers.
- The event does not fire when Show interrupts the fade, provided Cancel behaves as expected.
- After Focus, Remove, then ticking Update past 0.25 s, the main sprite's `ZDepth` equals its pre-Focus value, its Scale is 1, and all four sprites report `Visible` false.
- A following Show and Focus bring the depth to exactly 5 below the original, not 10.

@@ -47,9 +47,16 @@
 		Rect _screenRect;
 		
 		/// <summary>
-		/// True while the fade-out runs after Remove.
+		/// True while the fade-out runs after Remove. Once it finishes the item raises OnHidden.
 		/// </summary>
 		public bool IsRemoving { get { return _hideEaser.IsEasing(); } }
+
+		/// <summary>
+		/// Raised once each time the fade-out started by Remove completes. By then the item is no
+		/// longer active, unfocused and all of its sprites are invisible, so it can be dropped or
+		/// shown again. Show cancels a running fade-out, so it is not raised for that Remove.
+		/// </summary>
+		public event EventHandler OnHidden;
         public bool IsShowing { get { return _showEaser.IsEasing(); } }
 
         public bool IsFocused { get { return _focused; } }
@@ -85,9 +92,11 @@
             _focusEaser = new ContinuesEaser(EaseFocus);
             _unfocusEaser = new ContinuesEaser(EaseUnfocus);
             // Cancelling an unfocus hides the main action sprite, and a finished unfocus restarts
-            // the wobble.
+            // the wobble. A finished hide deactivates the item and raises OnHidden; it is
+            // subscribed once here so repeated Removes do not stack handlers.
             _unfocusEaser.OnEaseCanceled += EaseUnfocusCancel;
             _unfocusEaser.OnEaseDone += OnUnfocusEaseDone;
+            _hideEaser.OnEaseDone += OnHideEaseDone;
         }
         
 		/// <summary>
@@ -119,6 +128,10 @@
             // created from the container.
             _view.PickingContainer.OnEffectDone -= OnEffectDone;
             _view.Application.InGameViewManager.HotspotView.OnShow -= OnHotspotViewShow;
+
+            // A destroyed item no longer reports a finished fade-out to anyone.
+            _hideEaser.OnEaseDone -= OnHideEaseDone;
+            OnHidden = null;
             
             if (_mainPickingSprite != null)
                 _mainPickingSprite.Parent = null;
@@ -284,6 +297,27 @@
             if (_mainActionSprite != null)
                 _mainActionSprite.Color = _mainActionSprite.Color.ChangeAlpha(0);
 
+            // The fade-out only drives the main picking sprite, so the secondary sprites go
+            // transparent at once, like the main action sprite.
+            if (_secondayPickingSprite != null)
+                _secondayPickingSprite.Color = _secondayPickingSprite.Color.ChangeAlpha(0);
+
+            if (_secondaryActionSprite != null)
+                _secondaryActionSprite.Color = _secondaryActionSprite.Color.ChangeAlpha(0);
+
+            // Removing a focused item stops the focus ease and undoes the ZDepth change Focus
+            // made, so a later Show starts from the unfocused state.
+            if (_focused)
+            {
+                if (_focusEaser.IsEasing())
+                    _focusEaser.Cancel();
+
+                _mainPickingSprite.ZDepth += 5;
+
+                if (_secondayPickingSprite != null)
+                    _secondayPickingSprite.ZDepth += 5;
+            }
+
             _focused = false;
 
             if (_unfocusEaser.IsEasing())
@@ -293,9 +327,9 @@
                 _showEaser.Cancel();
 
             // The item stays active until this fade-out finishes, so it still reports work while
-            // fading.
+            // fading. The handler subscribed in the constructor then deactivates it, hides every
+            // sprite and raises OnHidden.
             _hideEaser.Ease(1, 0, 0.25f);
-            _hideEaser.OnEaseDone += (easer) => _active = false;
             
             RemoveWobble();
         }
@@ -525,6 +559,32 @@
             AddWobble();
         }
 
+        private void OnHideEaseDone(ContinuesEaser easer)
+        {
+            _active = false;
+
+            // Every sprite is made invisible and the main sprite returns to its unfocused scale;
+            // Show and Focus make the sprites visible again when the item is reused.
+            if (_mainPickingSprite != null)
+            {
+                _mainPickingSprite.Visible = false;
+                _mainPickingSprite.Scale = 1f;
+            }
+
+            if (_mainActionSprite != null)
+                _mainActionSprite.Visible = false;
+
+            if (_secondayPickingSprite != null)
+                _secondayPickingSprite.Visible = false;
+
+            if (_secondaryActionSprite != null)
+                _secondaryActionSprite.Visible = false;
+
+            EventHandler handler = OnHidden;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
+        }
+
         private void OnHotspotViewShow(object sender, EventArgs args)
         {
             AddWobble();
